When a user accepts the offer to schedule a freshly saved AI status report, and the project is not in the cloud storage that scheduling works from, a save prompt appears with no warning. The offer itself only talks about receiving the report regularly. In that situation the offer should say up front that the project has to be saved to a supported cloud location first, and the accept button should read as saving and scheduling. Projects that can be scheduled straight away should see today's wording, and what follows each choice should stay as it is.

The offer dialog fills its HTML template with fixed texts. The description always comes from kObScheduleAfterAIReportSaveDialogDescription and the accept button always reads from kObScheduleAfterAIReportSaveDialogYesScheduleButtonText, with "Yes, schedule it" as the English text passed along. Neither looks at where the current project is stored.

The storage location matters only after the user has accepted. At that point Show compares the lower-cased cloudConsumer of the current document with one literal. If it differs, the request goes to the save prompt; if it matches, the header comment says ScheduledReports opens directly. So the program can already tell that a save step is coming, but it asks the question too late to tell the user. Someone who clicks "Yes, schedule it" on a local project gets a request to save instead of a schedule.

The information is cheap to obtain earlier, because it is a chain of property reads on MyDocument.CurrentDocument. I want to ask the same question just before the dialog is built and pass the answer in. To keep the announcement and the branch from drifting apart, the comparison should live in one private method, CanScheduleDirectly, with its literal in a named constant. Both places in Show then use it.

I considered skipping the offer and going straight to the save prompt for such projects. That would drop the question the user is meant to answer, and it would change which choices are available. I also considered letting the dialog read the current document inside its constructor. That hides a dependency on global state in a class whose texts are otherwise easy to follow, and it makes the two variants harder to produce on purpose. A constructor argument, needsCloudSave, is clearer.

The parameterless constructor is public, so it stays and forwards false. Anyone who creates the dialog that way gets the present wording. The signature of Show does not move either: the AI status report screen calls it with just the request, and that call keeps compiling. What the screen's users notice is the different wording when the project is not yet in the right place.

For the text I append one sentence to the existing description rather than write a second full description. The existing key keeps its translations, and the pitch for scheduling is the same in both cases. The sentence has its own key, and so does the alternative button label, "Yes, save and schedule". Both pass an English default to GetTranslation, as the neighbouring texts do. That default is probably what appears for a key without a translation, so other languages may show an English sentence and button until the two keys are translated. I accept that, but the translations should follow soon.

The wording needs some care. A project can have a cloudConsumer that is simply not the one scheduling accepts, so "this project is not in the cloud" would be false for some users. "A supported cloud location" covers a local project and one stored with another provider. The sentence also says the user will be asked to save next, which matches the save prompt that follows acceptance.

Take a project whose fileLocation is null. Today the null-conditional chain yields null, null differs from the literal, and the save prompt opens after a button that said "Yes, schedule it". With the new lines CanScheduleDirectly returns false, needsCloudSave is true, the description ends with the sentence about saving first, and the button reads "Yes, save and schedule". Accepting still leads to the save prompt with the same request. A missing document or a missing consumer takes the same path, because each also makes the chain null.

Now take a project whose cloudConsumer matches the literal but is written with capital letters. ToLowerInvariant makes it equal, so today it does not enter the save branch. CanScheduleDirectly keeps that lower-casing and returns true, needsCloudSave is false, and the user reads the present description and "Yes, schedule it". The comparison turns from "not equal" into a negated "equal", which gives the same answer for every value, null included.

After acceptance I ask the question again rather than keep the first answer in a local variable. The first answer only decides wording; the second decides what actually opens. If the document or its location changes while the dialog is up, the worst outcome is a sentence that is out of date, while the route still follows the current state, as it does now. The comment above the branch has to explain this, and the remark that the save prompt checks again after saving is still worth keeping there.

The longer description affects layout. The texts are set before InitDialogSize runs, and I keep that order, so a size derived from the HTML would take the extra sentence into account. Whether InitDialogSize really measures the content, or uses a fixed size, still has to be checked by opening the dialog with the notice, ideally in a language with long words. The template itself needs no new placeholder, because the sentence travels inside {{Description}} and the label inside {{YesScheduleButtonText}}.

A test should pin both variants of the text: false, and the parameterless constructor, give the present description and label, while true gives the description followed by the notice and the other label. It should also pin the storage question for a null document, a null location, a null consumer, a different consumer, and the accepted one in mixed case, where only the last counts as ready to schedule. Finally, accepting must still open the save prompt for every value that is not ready. The dialog opens real windows, so that last part is probably a manual check.

@@ -4,6 +4,9 @@
  * current document is stored in drive365, opens the ScheduledReports dialog directly; otherwise it
  * hands the same request to ObSaveToDrive365AfterScheduleReportDialog, which saves first. On
  * NoThanks it marks the hook Dismissed.
+ *
+ * If the save step will be needed, the description and the accept button say so, so that the save
+ * prompt does not come as a surprise.
  */
 using System;
 using ValdeTra.src.support.Tracking;
@@ -15,28 +18,74 @@
     public sealed class ObScheduleAfterAIReportSaveDialog : AiStatusReportDialogBase
     {
         /// <summary>
+        /// Lower-case cloudConsumer value of the storage that reports can be scheduled from.
+        /// </summary>
+        private const string SchedulableCloudConsumer = "drive365";
+
+        /// <summary>
         /// Left NotSet if the dialog closes without a button click, in which case the hook stays at
         /// Shown.
         /// </summary>
         public ObScheduleAfterAIReportSaveDialogActions DialogAction { get; private set; }
 
         /// <summary>
-        /// True hides the header.
+        /// Offers scheduling without mentioning a save step.
         /// </summary>
-        public ObScheduleAfterAIReportSaveDialog() : base(true)
+        public ObScheduleAfterAIReportSaveDialog() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// The true passed to the base hides the header.
+        /// </summary>
+        /// <param name="needsCloudSave">
+        /// True if the project has to be saved to a supported cloud location before the report can
+        /// be scheduled; the dialog then announces that step.
+        /// </param>
+        public ObScheduleAfterAIReportSaveDialog(bool needsCloudSave) : base(true)
         {
             Html = ReadHtmlFromVelvarioLocalDialogs("AIStatusReport.ScheduleAfterAIReportSave.html")
                 .Replace("{{ScheduleImageSource}}", "data:image/png;base64," + ReadImageAsBase64FromVelvarioLocalDialogs("AIStatusReport.Images.calendar.png"))
                 .Replace("{{Title}}", GetTranslation("kObScheduleAfterAIReportSaveDialogTitle", "Schedule this report?"))
-                .Replace("{{Description}}", GetTranslation("kObScheduleAfterAIReportSaveDialogDescription", "Receive this AI Status Report on a regular schedule and keep track of progress, delays, and what needs attention next."))
+                .Replace("{{Description}}", BuildDescriptionText(needsCloudSave))
                 .Replace("{{DontScheduleButtonText}}", GetTranslation("kObScheduleAfterAIReportSaveDialogDontScheduleButtonText", "No, thanks"))
-                .Replace("{{YesScheduleButtonText}}", GetTranslation("kObScheduleAfterAIReportSaveDialogYesScheduleButtonText", "Yes, schedule it"));
+                .Replace("{{YesScheduleButtonText}}", BuildYesButtonText(needsCloudSave));
 
             InitDialogSize();
 
             // These ids must match the two buttons in the HTML template.
             ClickHandlersById.Add("btn-dont-schedule-ai-status-report", OnNoThanks);
             ClickHandlersById.Add("btn-yes-schedule-ai-status-report", OnYesSchedule);
+        }
+
+        /// <summary>
+        /// The notice is appended to the usual description, so that its translations still apply.
+        /// </summary>
+        private string BuildDescriptionText(bool needsCloudSave)
+        {
+            var description = GetTranslation("kObScheduleAfterAIReportSaveDialogDescription", "Receive this AI Status Report on a regular schedule and keep track of progress, delays, and what needs attention next.");
+            if (!needsCloudSave)
+            {
+                return description;
+            }
+
+            return description + " " + GetTranslation("kObScheduleAfterAIReportSaveDialogNeedsCloudSaveNotice", "This project has to be saved to a supported cloud location first, so you will be asked to do that next.");
+        }
+
+        private string BuildYesButtonText(bool needsCloudSave)
+        {
+            return needsCloudSave
+                ? GetTranslation("kObScheduleAfterAIReportSaveDialogYesSaveAndScheduleButtonText", "Yes, save and schedule")
+                : GetTranslation("kObScheduleAfterAIReportSaveDialogYesScheduleButtonText", "Yes, schedule it");
+        }
+
+        /// <summary>
+        /// False if the project must be saved elsewhere first. A null document, location or
+        /// consumer counts as not schedulable.
+        /// </summary>
+        private static bool CanScheduleDirectly()
+        {
+            return MyDocument.CurrentDocument?.fileLocation?.cloudConsumer?.ToLowerInvariant() == SchedulableCloudConsumer;
         }
 
         private void OnNoThanks()
@@ -62,7 +111,8 @@
         {
             try
             {
-                using (var dialog = new ObScheduleAfterAIReportSaveDialog())
+                // Checked before the dialog is built, so that it can announce the save step.
+                using (var dialog = new ObScheduleAfterAIReportSaveDialog(needsCloudSave: !CanScheduleDirectly()))
                 {
                     // Shown is recorded before the dialog opens, so it is stored even if the user
                     // closes the dialog without choosing.
@@ -79,10 +129,10 @@
                         // Logs the current cloud consumer, which decides the branch below.
                         Console.WriteLine(MyDocument.CurrentDocument?.fileLocation?.cloudConsumer);
 
-                        // A null document, location or consumer counts as not drive365 and routes
-                        // to the save prompt, which checks again after saving before it opens
-                        // ScheduledReports.
-                        if (MyDocument.CurrentDocument?.fileLocation?.cloudConsumer?.ToLowerInvariant() != "drive365")
+                        // Checked again instead of reusing the answer given to the dialog, since
+                        // the location may have changed while it was open. The save prompt checks
+                        // once more after saving before it opens ScheduledReports.
+                        if (!CanScheduleDirectly())
                         {
                             // Ask user to save in Drive 365
                             ObSaveToDrive365AfterScheduleReportDialog.Show(request);
